The second camera test crams four unrelated scripts into one fact: the circling camera, the stick camera, the position follower and the interior camera. The follower even borrows the circling camera's target, so the first failure hides everything after it. Each script is also checked only once. Nothing shows that the orbit keeps going, that a new stick gesture starts fresh, or that the follower keeps tracking. The driver camera test never shows the field of view coming back down, or that extra fingers leave the tracked touch alone. Each script should get its own test, with these cases pinned down.

Today `OtherCamerasCircleFollowTheStickFollowTheTargetAndNoteADrag` runs `CamRotate`, `CameraRotate` with its `DynamicStick`, `PositionFollow` and `interiorcamera` one after another in a single method. They share the same engine frames. If the circling assertions fail, xunit stops at the first failed `Assert`, so nothing is learned about the stick, the follower or the interior camera. `PositionFollow` is wired to `circling.target`, which ties it to an object that only exists because the circling camera was set up first. That coupling has no reason behind it. The follower only needs some transform to chase.

The fix is to give each script its own fact. I could keep one method and just add more assertions to it, but that makes the masking problem worse. I could also write a shared helper that builds a target, but only the circling camera and the follower need a target, and one line of `new GameObject("Target").transform` in each test is clearer than a helper. So the method becomes four facts. `CircleCameraOrbitsTheTargetAtAFixedHeightAndKeepsFacingIt` keeps the existing circling checks. A stick test, a follower test and an interior camera test follow it. Every existing assertion survives with the same expected values.

For the circling camera, the present check covers one instant. After 0.5 s the camera sits at angle 0.5 rad, 3 units out, at height 5. A second `Engine.Frame(0.5f)` should bring the angle to 1 rad at the same radius. That puts x at 1 + sin(1)·3 ≈ 3.5244 and z at 1 + cos(1)·3 ≈ 2.6209, with y still exactly 5. The radius of 3 does not come from the starting offset, which is only √2 across the ground from (0, 5, 0) to (1, 0, 1). So it is probably a fixed distance, and checking it a second time confirms it is not recomputed from wherever the camera ended up. I also recompute `toTarget` and compare forward on x and z. The existing check looked at x and y, and z is what changes most as the camera swings round.

The stick camera test keeps the whole first gesture. A press at (200, 200) and a drag to (250, 200) move the camera to (0.5, 0, 0). A drag to (500, 600) gives a vector whose sum with (0.5, 0, 0) is (1.1, 0, 0.8). Release leaves the position where it stopped. What is missing is a second gesture. A stick named dynamic probably centres itself wherever the finger lands. I press at (600, 100) and drag to (600, 130). That is 30 px straight up in screen y, which the existing comment says maps to z. The earlier 50 px drag gave 0.5, so 30 px should read as 0.3 on z and 0 on x. I pick 30 px, below the 50 px already known to scale linearly, so any clamp that kicks in at or above 50 px cannot disturb the expected value. I deliberately assert on `vector` and not on position. The existing lines cannot tell apart setting the position to the vector and adding the vector each frame, so a position expectation there would be a guess. After that press I release again and check that the position holds.

For the follower, I give it its own target starting at (1, 0, 1). The existing check shows that one frame after the target moves to (3, 7, 4), the follower sits exactly at (3, 2, 4). It snaps to the target with no easing, so after the first frame it should already be at (1, 2, 1). I assert that, then keep the (3, 7, 4) step. Then I move the target to (-2, -5, -6), which should give (-2, 2, -6). The negative step matters because a follower that clamped its position, or that mixed in the target's y, would pass the positive case and fail this one.

The interior camera keeps its reflection read of the private `isDrag` field, the `MouseDrag` event and the `canDrag = false` check. The gap there is that nothing shows the flag can come back. If `canDrag` is set true again and `Event.current.type` is still `MouseDrag`, one more frame should set `isDrag` to true again. Otherwise switching dragging off would be a one-way latch. The event type is not reset between those frames in the existing flow, and I keep it that way.

The driver camera test gets two smaller additions that belong to the same job. The field of view reads 63 at speed 30 and 66 at speed 120, the latter one frame after the speed changes, so it follows speed immediately. Setting `currentspeed` back to 0 and running one frame should return it to the stub camera's 60. This shows the widening is not a ratchet. `maxTorque` is already 0, so the speed stays where the test puts it. I update the comment above those lines so it mentions the return to 60.

The touch bookkeeping currently goes from pointer 0 to pointer 1 and then clears. I add checks that after pointer 1 goes down the touch is still with pointer 0, `idTouch` is 0 and `existTouch` is true. Then pointer 2 goes down and comes up again, and the tracked touch should still be pointer 0. The hand-off when pointer 0 lifts still goes to pointer 1, as before, and lifting 1 still clears it. The comment above that section has to change, since it currently describes only two fingers.

As for edge cases: `Input.touches`, `Input.acceleration` and `Event.current` are probably static stubs that `Launch` resets for each test instance. The split relies on that. The first test already relies on it too, since it leaves a touch in `Input.touches` when it finishes. If the reset does not happen, the interior camera test could see a leftover event type, but it sets `MouseDrag` itself before its first frame anyway. The stick test builds fresh `PointerEventData` for every call, so there is no carry-over between gestures inside it.

The file header comment still holds: the tests step scripts through frames and read state after the frame meant to change it. Every new assertion follows that pattern, with a frame first and the read after it. No public name used elsewhere changes. Only the name of the test method is replaced, and nothing else calls a test method.

@@ -39,16 +39,26 @@
 		Input.acceleration = new Vector3(-0.5f, -Mathf.Sin(60 * Mathf.Deg2Rad), 0);
 		Engine.Frame(0.02f);
 		Assert.Equal(360 - 30f / 4, driverCamera.transform.localEulerAngles.z, 2);
-		// The field of view starts from the stub camera's 60: speed 30 gives 63, and speed 120
-		// gives 66.
+		// The field of view starts from the stub camera's 60: speed 30 gives 63, speed 120
+		// gives 66, and back at speed 0 it returns to 60.
 		Assert.Equal(63, driverCamera.camera.fieldOfView, 3);
 		scene.cars[0].GetComponent<Drivetrain>().currentspeed = 120;
 		Engine.Frame(0.02f);
 		Assert.Equal(66, driverCamera.camera.fieldOfView);
+		scene.cars[0].GetComponent<Drivetrain>().currentspeed = 0;
+		Engine.Frame(0.02f);
+		Assert.Equal(60, driverCamera.camera.fieldOfView, 3);
 
-		// A second finger goes down, then the first comes up, so the touch passes to pointer 1;
+		// A second finger goes down and the touch stays with the first; a third finger coming and
+		// going leaves it there too. Then the first comes up, so the touch passes to pointer 1;
 		// lifting that finger clears it.
 		button.OnPointerDown(new PointerEventData { pointerId = 1 });
+		Assert.True(RotateCamera.existTouch);
+		Assert.Equal(0, RotateCamera.idTouch);
+		button.OnPointerDown(new PointerEventData { pointerId = 2 });
+		button.OnPointerUp(new PointerEventData { pointerId = 2 });
+		Assert.True(RotateCamera.existTouch);
+		Assert.Equal(0, RotateCamera.idTouch);
 		button.OnPointerUp(new PointerEventData { pointerId = 0 });
 		Assert.True(RotateCamera.existTouch);
 		Assert.Equal(1, RotateCamera.idTouch);
@@ -57,7 +67,7 @@
 	}
 
 	[Fact]
-	public void OtherCamerasCircleFollowTheStickFollowTheTargetAndNoteADrag()
+	public void CircleCameraOrbitsTheTargetAtAFixedHeightAndKeepsFacingIt()
 	{
 		// With the target at (1, 0, 1), after 0.5 s the camera is 3 units out at an angle of 0.5
 		// rad, with its height kept at 5.
@@ -72,7 +82,20 @@
 		Vector3 toTarget = (circling.target.position - circling.transform.position).normalized;
 		Assert.Equal(toTarget.x, circling.transform.forward.x, 4);
 		Assert.Equal(toTarget.y, circling.transform.forward.y, 4);
+		// The orbit keeps going: another half second brings the angle to 1 rad, at the same
+		// radius and height, still facing the target.
+		Engine.Frame(0.5f);
+		Assert.Equal(1 + Mathf.Sin(1f) * 3, circling.transform.position.x, 4);
+		Assert.Equal(1 + Mathf.Cos(1f) * 3, circling.transform.position.z, 4);
+		Assert.Equal(5, circling.transform.position.y);
+		toTarget = (circling.target.position - circling.transform.position).normalized;
+		Assert.Equal(toTarget.x, circling.transform.forward.x, 4);
+		Assert.Equal(toTarget.z, circling.transform.forward.z, 4);
+	}
 
+	[Fact]
+	public void StickCameraMovesAlongTheStickAndStopsWhenItIsReleased()
+	{
 		CameraRotate stickCamera = Add<CameraRotate>();
 		stickCamera.dynamicStick = Add<DynamicStick>();
 		stickCamera.dynamicStick.OnPointerDown(new PointerEventData { position = new Vector2(200, 200) });
@@ -88,16 +111,42 @@
 		Vector3 stopped = stickCamera.transform.position;
 		Engine.Frame(0.02f);
 		Assert.Equal(stopped, stickCamera.transform.position);
+		// A fresh press centres the stick where it lands, so a 30 px drag upwards from there
+		// reads as 0.3 along z alone, whatever the earlier gesture left.
+		stickCamera.dynamicStick.OnPointerDown(new PointerEventData { position = new Vector2(600, 100) });
+		stickCamera.dynamicStick.OnDrag(new PointerEventData { position = new Vector2(600, 130) });
+		Engine.Frame(0.02f);
+		Assert.Equal(0, stickCamera.vector.x, 4);
+		Assert.Equal(0.3f, stickCamera.vector.z, 4);
+		stickCamera.dynamicStick.OnPointerUp(new PointerEventData());
+		stopped = stickCamera.transform.position;
+		Engine.Frame(0.02f);
+		Assert.Equal(stopped, stickCamera.transform.position);
+	}
 
+	[Fact]
+	public void FollowerTakesTheTargetsGroundPositionAndKeepsItsOwnHeight()
+	{
+		Transform target = new GameObject("Target").transform;
+		target.position = new Vector3(1, 0, 1);
 		PositionFollow follower = Add<PositionFollow>();
 		follower.transform.position = new Vector3(0, 2, 0);
-		follower.targetTras = circling.target;
-		// The follower takes the target's x and z but keeps its own height of 2.
+		follower.targetTras = target;
+		// The follower takes the target's x and z but keeps its own height of 2, on every frame
+		// and on either side of the origin.
 		Engine.Frame(0.02f);
-		circling.target.position = new Vector3(3, 7, 4);
+		Assert.Equal(new Vector3(1, 2, 1), follower.transform.position);
+		target.position = new Vector3(3, 7, 4);
 		Engine.Frame(0.02f);
 		Assert.Equal(new Vector3(3, 2, 4), follower.transform.position);
+		target.position = new Vector3(-2, -5, -6);
+		Engine.Frame(0.02f);
+		Assert.Equal(new Vector3(-2, 2, -6), follower.transform.position);
+	}
 
+	[Fact]
+	public void InteriorCameraNotesADragOnlyWhileDraggingIsAllowed()
+	{
 		interiorcamera interior = Add<interiorcamera>();
 		// isDrag is private, so the test reads it by reflection.
 		FieldInfo isDrag = typeof(interiorcamera).GetField("isDrag", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -107,5 +156,9 @@
 		interior.canDrag = false;
 		Engine.Frame(0.02f);
 		Assert.False((bool)isDrag.GetValue(interior));
+		// Allowing dragging again picks the ongoing drag back up.
+		interior.canDrag = true;
+		Engine.Frame(0.02f);
+		Assert.True((bool)isDrag.GetValue(interior));
 	}
 }
